The star handling in NumLv spells out each of the three stars by hand. Showing a level's stars is a four-way if/else chain that repeats the same three SetActive calls per branch. The fly-in and fly-out tweens, the reset to the hidden spot and the tween cancels each appear three times with copied coordinates and ease settings. Changing a star's resting spot or the hide position means editing several matching lines and keeping them in step. Please collapse this into one place per concern. The visible behaviour, timing and results for every gotStars value must stay exactly the same.

Everything NumLv does with its stars is written out three times. doGotStars picks one of five branches on gotStars. Each branch sets stars[0], stars[1] and stars[2] active or inactive. In every branch star i ends up active exactly when i is below gotStars, except that any value outside 0 to 3 hides all three, as the comment above the chain says. shownowLv cancels the tweens on stars[0], [1] and [2] one line at a time. It then writes the same Vector3(0, -2.2f, 0) into each star's localPosition. stargo alternates a 0.3 s wait with a moveLocal to a hard-coded resting point, three times. dohide repeats that moveLocal with the same 1 s duration and easeSpring, this time towards (0, -2.2f, 0), and stores the three descriptors in l2, l3 and l4.

The hidden position appears six times. The easeSpring star move appears six times. Nothing ties a star's resting point to its index except the order of the lines, so moving a star or retuning the spring means hand-editing several places.

I want one table of the three resting positions, indexed like stars, and one static hidden position. A small method takes an index and a target, starts the 1 s easeSpring moveLocal on that star and returns the LTDescr. stargo uses it to fly stars in and dohide uses it to send them back. The cancels and the position reset become loops over the table. doGotStars becomes one loop that activates star i when gotStars is in range and i is below it.

I could also loop over stars.Length instead of the table length. Today, though, only indices 0 to 2 are ever touched, and a stars array longer than three would leave the extra entries alone. Looping over the three resting positions keeps that exactly and pairs each index with its target, so I bound every loop by the table. I also keep l2, l3 and l4. They are private and never read here, but dohide assigns them today, and removing them is not part of this change. I assign each one from the helper's return value, which is the same LTDescr that setEase returned before.

Timing in stargo has to survive the loop. Today the order is wait, move star 0, wait, move star 1, wait, move star 2, wait, then the maxnum block. A loop whose body waits 0.3 s and then moves star i, followed by one more wait before maxnum, gives the same sequence of three moves 0.3 s apart and the same 1.2 s before maxnum appears. shownowLv still calls StartCoroutine before resetting positions, so the comment about the reset landing before the first move stays true. The cancel order also stays the same: nb first, then the three stars, then maxnum.

For doGotStars the new condition is gotStars between 0 and 3 inclusive, and i below gotStars. With gotStars 2 the current chain takes the second else-if and yields true, true, false. The loop gives true for i 0 and 1 and false for 2, the same result. With gotStars 5 the current code falls into the final else and hides all three. The new code finds 5 out of range and sets every star false. Negative values behave the same way, and 0 hides all three under both versions.

A star's resting coordinates are unchanged, just moved into the table. Star 1 still goes to (-0.007986069, 0.1000431, 0.2270613). Every star still returns to (0, -2.2, 0) over 1 s with easeSpring.

Callers set gotStars and TheNum and call shownowLv and dohide. All of those keep their names and meaning, and no public member changes. The existing test expects two active stars followed by one inactive, and a maxnum text of "340". It should keep passing untouched, since both results come from paths whose outputs stay the same. A useful extra test would run doGotStars over -1, 0, 1, 2, 3 and 4 and check the active flags, to pin the out-of-range behaviour that the loop now expresses as a single condition.

@@ -149,31 +149,31 @@
 	}
 
 
+	/// <summary>
+	/// Where each star rests once flown in, by index into stars.
+	/// </summary>
+	static readonly Vector3[] starShown = {
+		new Vector3(-0.157568f, 0.1067955f, 0.1797273f),
+		new Vector3(-0.007986069f, 0.1000431f, 0.2270613f),
+		new Vector3(0.1469078f, 0.08213878f, 0.1831055f)
+	};
+
+	/// <summary>
+	/// Off-screen spot the stars start from and return to.
+	/// </summary>
+	static readonly Vector3 starHidden = new Vector3(0, -2.2f, 0);
+
+	LTDescr moveStar(int i, Vector3 to)
+	{
+		return LeanTween.moveLocal (stars [i], to, 1f).setEase (LeanTweenType.easeSpring);
+	}
+
 	void doGotStars()
 	{
 		// Shows the first gotStars stars; any value outside 0 to 3 hides all three.
-		if (gotStars == 0) {
-			stars [0].SetActive (false);
-			stars [1].SetActive (false);
-			stars [2].SetActive (false);
-		} else if (gotStars == 1) {
-			stars [0].SetActive (true);
-			stars [1].SetActive (false);
-			stars [2].SetActive (false);
-		} else if (gotStars == 2) {
-			stars [0].SetActive (true);
-			stars [1].SetActive (true);
-			stars [2].SetActive (false);
-		} else if (gotStars == 3) {
-			stars [0].SetActive (true);
-			stars [1].SetActive (true);
-			stars [2].SetActive (true);
-		}
-		else
-		{
-			stars [0].SetActive (false);
-			stars [1].SetActive (false);
-			stars [2].SetActive (false);
+		bool valid = gotStars >= 0 && gotStars <= 3;
+		for (int i = 0; i < starShown.Length; i++) {
+			stars [i].SetActive (valid && i < gotStars);
 		}
 	}
 
@@ -184,9 +184,9 @@
 
 		// Stops any hide tweens still running so they don't fight the show.
 		LeanTween.cancel(nb);
-		LeanTween.cancel(stars [0]);
-		LeanTween.cancel(stars [1]);
-		LeanTween.cancel(stars [2]);
+		for (int i = 0; i < starShown.Length; i++) {
+			LeanTween.cancel(stars [i]);
+		}
 
 		LeanTween.cancel(maxnum.gameObject);
 
@@ -205,9 +205,9 @@
 		// The stars are reset below right after this call; stargo waits 0.3 s before its first
 		// move, so the reset lands first.
 		StartCoroutine ("stargo");
-		stars [0].transform.localPosition = new Vector3 (0, -2.2f, 0);
-		stars [1].transform.localPosition = new Vector3 (0, -2.2f, 0);
-		stars [2].transform.localPosition = new Vector3 (0, -2.2f, 0);
+		for (int i = 0; i < starShown.Length; i++) {
+			stars [i].transform.localPosition = starHidden;
+		}
 
 
 	}
@@ -215,19 +215,11 @@
 	IEnumerator stargo()
 	{
 		#region stars fly in
-		yield return new WaitForSeconds (0.3f);
-		
-		LeanTween.moveLocal (stars [0],new Vector3(-0.157568f, 0.1067955f, 0.1797273f), 1f).
-			setEase (LeanTweenType.easeSpring);
-		yield return new WaitForSeconds (0.3f);
-		
-		LeanTween.moveLocal (stars [1],new Vector3(-0.007986069f, 0.1000431f, 0.2270613f), 1f).
-			setEase (LeanTweenType.easeSpring);
-		yield return new WaitForSeconds (0.3f);
-		
-		
-		LeanTween.moveLocal (stars [2],new Vector3(0.1469078f, 0.08213878f, 0.1831055f), 1f).
-			setEase (LeanTweenType.easeSpring);
+		// Each star leaves 0.3 s after the previous one.
+		for (int i = 0; i < starShown.Length; i++) {
+			yield return new WaitForSeconds (0.3f);
+			moveStar (i, starShown [i]);
+		}
 
 		yield return new WaitForSeconds (0.3f);
 
@@ -263,14 +255,9 @@
 		// tweens.
 		l1 = LeanTween.scale (nb, new Vector3(0.001f, 0.001f, 0.001f), 2f).setEase (LeanTweenType.easeSpring).setOnComplete(dohidecom);
 
-		l2 = LeanTween.moveLocal (stars [0],new Vector3(0, -2.2f, 0), 1f).
-			setEase (LeanTweenType.easeSpring);
-
-		l3 = LeanTween.moveLocal (stars [1],new Vector3(0, -2.2f, 0), 1f).
-			setEase (LeanTweenType.easeSpring);
-
-		l4 = LeanTween.moveLocal (stars [2],new Vector3(0, -2.2f, 0), 1f).
-			setEase (LeanTweenType.easeSpring);
+		l2 = moveStar (0, starHidden);
+		l3 = moveStar (1, starHidden);
+		l4 = moveStar (2, starHidden);
 
 		l5 = LeanTween.scale (maxnum.gameObject, Vector3.zero, 1f).setEase (LeanTweenType.easeSpring);
 
